Object positions travel over an unreliable channel, and the owning side goes quiet as soon as the object stops. If the last update gets lost, other players can keep seeing the object in the wrong place until it next moves. Even without loss, a final shift smaller than the movement threshold is never sent. Everyone should end up with the owner's resting position shortly after a stop, despite an occasional lost message. Objects at rest must still fall silent, so a difference in depth alone, which is never synced, should not count as movement. Message formats stay as they are.

The owning side decides in FixedUpdate whether to send. If IsPositionChanged says the object is more than _posThreshold (0.05) from _lastPosition, it calls CmdSendPosition and stores the same position in its own _lastPosition. On the next tick the distance is zero and nothing goes out. That is fine while the object moves, because the next send replaces anything lost. It is weak at the moment of stopping, because no next send exists.

Both hops are exposed. The command is declared on channel 1 and the class's NetworkSettings also use channel 1, which is the unreliable channel in the default networking setup. A position can be lost between owner and server, or between server and the other clients. In the second case the server holds the right value, considers it delivered, and has no reason to send it again. A client that missed it keeps easing toward the previous value.

The first hop has a partial and accidental remedy today. The synced value also comes back to an owning client, so an older echo can overwrite _lastPosition, make the distance test pass again and trigger another send. That depends on timing and on the older value being more than 0.05 away, and it does nothing for the second hop. I leave that behaviour alone, since it only leads to an extra send that carries the current position, but I don't want correctness to rest on it.

The obvious alternative is to move the traffic to a reliable channel. I decide against it, because a reliable stream of positions makes newer values wait behind lost old ones, and because the channel is a setting both ends have to agree on. A permanent heartbeat would also work, but then every resting object costs traffic forever. A short, bounded run of repeats after the last move fits better: each real move refills a counter, and each tick without a move may spend one repeat once enough time has passed. The same command and the same synced field carry them, so nothing new goes over the wire.

I choose four repeats, 0.15 seconds apart, both as serialized fields beside the threshold so they can be tuned. With the usual 0.02 second fixed step the run lasts a little over 0.6 seconds. If each message is lost independently one time in ten, losing the original and all four repeats on one hop happens once in 100,000. The gap is also held to at least sendInterval, because synced updates go out no faster than that, and two repeats inside one interval would collapse into a single update.

Repeating the command is not enough on its own. Assigning a value to a SyncVar marks it for sending only when it differs from the value already held, so a repeat with the same coordinates would reach the server and stop there. For a server-owned agent the command simply runs locally, so repeats would do nothing at all. CmdSendPosition therefore has to mark _lastPosition as changed explicitly with SetDirtyBit. The bit follows declaration order: multPos is first and has bit 1, _lastPosition is second and has bit 2. I record that in a named constant right below the two fields, since reordering them would silently break it. Marking only that bit keeps multPos out of the repeats.

Take an object whose last two sends are (2.9, 2) and (3, 2), where it stops, and suppose the server's update with (3, 2) never reaches one client. At present the owner computes a distance of 0, sends nothing, and that client stays near (2.9, 2) until the object moves again. With the repeats, the owner sends (3, 2) again after about 0.15 seconds, the server marks the field although the value is equal, and the client gets the right target. Three more repeats follow in case that one is lost too.

A smaller error goes away with the same mechanism. Suppose the last send is (3, 2) and the object drifts on to (3.04, 2). The distance is 0.04, which is not greater than 0.05, so today that remainder is never sent even on a perfect connection. The repeats carry the current transform position instead of the stored one, so the first of them delivers 3.04.

The distance test itself needs attention, because the repeats depend on recognising rest. It uses Vector3.Distance, and _lastPosition becomes a vector with z equal to 0. An object standing still at (3, 2) with z at 0.5 therefore measures 0.5 from its own sent position, passes the threshold and sends on every fixed tick. It would never reach the resting branch and would refill its counter forever. Measuring with Vector2.Distance gives 0 there, which is right because the command drops z when it stores the value. Such objects now go quiet after their repeats, and that is a visible drop in traffic.

Slow movement mixes the two paths. An object that needs longer than 0.15 seconds to cover 0.05 gets a repeat in between, which also moves the stored position forward. That does no harm: others receive slightly fresher positions, and the owner still never gets more than the threshold away from what it last sent without sending again. Ownership changes are harmless as well. A side that isn't the owner returns before the sending code, and any leftover repeats it spends after regaining ownership carry its then current position.

Since both branches send in exactly the same way, I put the command, the local store and the timing into one method, so a real move also pushes back the first repeat. The public fields keep their names and types, which matters because the playfield component reads multPos. A repeat count of 0 turns the resting sends off. The descriptive comments that say a position goes out only past the threshold have to mention the repeats too.

A test should pin down that an object which moves once and stops produces one send plus four repeats and then silence, and that moving again mid-run refills the count. It should check that the server relays a command whose value equals the stored one, that a stop 0.04 from the last send ends with the exact position, and that a z of 0.5 alone produces no endless sends. A client that drops the first update after a stop should still converge. The dirty bit deserves a check in a real two-client session, because it relies on how the networking library numbers the fields.

@@ -1,13 +1,15 @@
 /*
  * Keeps this object's position in step across the network unless ObjectMultPlayfield has switched
  * to a network transform. The owning side sends its position through a command in FixedUpdate when
- * it has moved past a threshold. The server stores it in the synced _lastPosition. The other sides
- * ease toward that value in Update.
+ * it has moved past a threshold. After it stops, it repeats its resting position a few times,
+ * since any single message may be lost, and then goes quiet. The server stores the position in the
+ * synced _lastPosition and passes every repeat on. The other sides ease toward that value in
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
-// this networks the movement of the gameobject constantly
+// this networks the movement of the gameobject while it moves and for a moment after it stops
 // if these are invalid then use networktransform
 
 [NetworkSettings(channel = 1)]
@@ -25,10 +27,21 @@
     [SerializeField] private float _posLerpRate = 15;
     [SerializeField] private float _rotLerpRate = 15;
     [SerializeField] private float _posThreshold = 0.05f;
+    // After the last move the position goes out this many more times, this many seconds apart.
+    // Channel 1 is unreliable, so the last position sent may never arrive.
+    [SerializeField] private int _restSendCount = 4;
+    [SerializeField] private float _restSendInterval = 0.15f;
     [SyncVar]
     public Vector2 multPos;
     [SyncVar]
     public Vector2 _lastPosition;
+
+    // Dirty bits follow the order in which the SyncVars are declared: multPos has bit 1 and
+    // _lastPosition has bit 2. Keep this in step if the fields above change.
+    private const uint LastPositionDirtyBit = 2u;
+
+    private int restSendsLeft;
+    private float nextRestSendTime;
 
     void Awake()
     {
@@ -69,16 +82,30 @@
                 !gc.serverPlayer && agent.isPlayer == 0)
                 return;
 
-            bool changedPosition = IsPositionChanged();
-
-            if (changedPosition)
+            if (IsPositionChanged())
             {
-                CmdSendPosition(transform.position);
-                // Storing the sent value here right away stops a resend on every tick while the
-                // synced value is still on its way back.
-                _lastPosition = transform.position;
+                SendPosition();
+                // Every move refills the count, so a full run of repeats follows the last one.
+                restSendsLeft = _restSendCount;
+            }
+            else if (restSendsLeft > 0 && Time.time >= nextRestSendTime)
+            {
+                // This sends the current position, so it also delivers a last shift that was too
+                // small to pass the threshold.
+                SendPosition();
+                restSendsLeft--;
             }
         }
+    }
+
+    void SendPosition()
+    {
+        CmdSendPosition(transform.position);
+        // Storing the sent value here right away stops a resend on every tick while the
+        // synced value is still on its way back.
+        _lastPosition = transform.position;
+        // Repeats closer together than sendInterval would merge into one synced update.
+        nextRestSendTime = Time.time + Mathf.Max(_restSendInterval, sendInterval);
     }
 
     void InterpolatePosition()
@@ -94,16 +121,20 @@
     {
         // This runs on the server. Assigning a Vector3 to this Vector2 drops z.
         _lastPosition = pos;
+        // Assigning an equal value does not mark a SyncVar for sending. A repeat has to reach the
+        // other clients too, as they may have missed the first update.
+        SetDirtyBit(LastPositionDirtyBit);
     }
 
     bool IsPositionChanged()
     {
-        // _lastPosition becomes a Vector3 with z = 0 here.
-        return Vector3.Distance(transform.position, _lastPosition) > _posThreshold;
+        // Only x and y are synced, so z is left out. Otherwise an object with z past the threshold
+        // would seem to move forever and never come to rest.
+        return Vector2.Distance(transform.position, _lastPosition) > _posThreshold;
     }
 
     /// <summary>
-    /// 0.0625 seconds allows up to 16 sends a second.
+    /// 0.0625 seconds allows up to 16 sends a second. Repeats at rest keep at least this gap.
     /// </summary>
     public override float GetNetworkSendInterval() { return sendInterval; }
 }
